The UserProfile adapter always selects the entire table for its incremental inserts, so every synchronization run reads every profile, however few have changed. For a wide table that is wasteful, and whoever sets up the adapter has no way to narrow it.

Let the creator of the adapter optionally give a start date when constructing it, so that the select returns only profiles modified on or after that date. Profiles with no modification date must still come through rather than vanish silently. A date too early for a SQL Server datetime should be refused at construction. Adapters created without a date must behave exactly as today.

The select is filed under SelectIncrementalInsertsCommand, but its text is a bare SELECT * FROM dbo.UserProfile, and the comment above it admits that no filter limits it to changed rows. The constructor takes no arguments and passes nothing to InitializeCommands, so a creator who already knows that only recent profiles matter cannot say so. The only workaround is to replace the command text from outside after construction, which means repeating the table and column names somewhere else.

The table offers a natural column to filter on: DateModified, which the adapter already declares as a DateTime parameter for its writes. A start date compared with that column answers the need without touching the schema. The alternative that the framework suggests is a filter on the last received anchor, but that depends on the provider supplying a matching anchor, and it would alter what every existing run selects. An optional date chosen by the creator is smaller and leaves the present behaviour as the default.

I prefer a constructor argument to a settable property. The constructor's own comment says an instance is complete as soon as it is constructed, and a property would either have to rebuild the select when assigned or leave a window in which the command and the property disagree. So the parameterless constructor chains to a new one with null, and the new one hands the optional date to InitializeCommands. The server sync provider creates this adapter with no arguments, so that call still compiles and still gets the full select.

With no date, the command text is SELECT * FROM dbo.UserProfile and the command has no parameters, both as now. With 1 March 2012 at midnight, the text gains a WHERE clause and the command carries one parameter, @ModifiedSince, holding that date. A profile modified on 29 February 2012 at noon comes back under the present select and is left out under the filtered one. A profile stamped exactly 1 March 2012 at midnight comes back under both, because the comparison is greater than or equal. An inclusive bound is the safer choice: repeating a row at the boundary costs little, while missing one loses data.

Missing dates need an explicit decision. In SQL, comparing NULL with a date is not true, so a plain comparison would drop every profile whose DateModified is empty, and nobody would notice. Nothing here tells me whether the column allows NULL, so I add an IS NULL branch. A row with no date cannot be shown to be old, and today it is returned. The parentheses keep the two conditions together if someone later adds another one.

The date travels as a typed parameter rather than as text in the statement, which avoids any dependence on date formats. SqlDbType.DateTime starts in 1753, though, while a .NET DateTime starts in year 1. An uninitialised DateTime of 1 January 0001 would otherwise only fail when the command runs, far from the mistake. Comparing it with SqlDateTime.MinValue in the constructor raises ArgumentOutOfRangeException immediately, and 1 January 1753 itself is still accepted.

Two limits remain. The filter is only as good as DateModified: a row changed without a new stamp is missed, which is one more reason to keep it opt-in. No time zone conversion takes place either, so the date has to be on the same clock as the stored values. I also still need to check that the sync runtime leaves a select parameter alone when it does not recognise the name; it probably does, since it fills the parameters it knows by name.

A test can inspect the command without a database. It should pin the exact text and the empty parameter list for the parameterless constructor and for an explicit null, then the WHERE clause and the parameter's type and value for a real date, and the exception for default(DateTime). Against a small table, rows just before the bound, exactly on it and without a date would confirm which ones come back. The opening comment of the file speaks of a select of the whole table, so it has to mention the optional limit too.

@@ -2,12 +2,15 @@
  * Configures a synchronization adapter for dbo.UserProfile, a wide table whose rows are keyed by
  * the UserProfileId uniqueidentifier. The constructor builds an insert covering all 25 columns, an
  * update that rewrites the other 24 columns by key, a delete by key and a select of the whole
- * table, then sets the table name. The sync runtime fills each parameter by name from the incoming
- * row, so the SQL text and the parameter list must name the same columns. Each write statement
- * reports the rows it touched through @sync_row_count.
+ * table, or of the rows modified since an optional start date, then sets the table name. The sync
+ * runtime fills each write parameter by name from the incoming row, so the SQL text and the
+ * parameter list must name the same columns. Each write statement reports the rows it touched
+ * through @sync_row_count.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Microsoft.Synchronization.Data;
 using Microsoft.Synchronization.Data.Server;
 
@@ -20,10 +23,28 @@
 #region  Constructor
 
         /// <summary>
-        /// Running both steps here means an instance is complete as soon as it is constructed.
+        /// Creates an adapter whose select returns every row of the table.
         /// </summary>
-        public UserProfileSyncAdapter() {
-            InitializeCommands();
+        public UserProfileSyncAdapter() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose select can be limited to recently modified rows. Running both
+        /// steps here means an instance is complete as soon as it is constructed.
+        /// </summary>
+        /// <param name="modifiedSince">
+        /// Earliest DateModified to select, inclusive and on the same clock as the stored values,
+        /// or null to select every row. Rows without a DateModified are always selected.
+        /// </param>
+        public UserProfileSyncAdapter(DateTime? modifiedSince) {
+            // A SQL Server datetime starts in 1753, so an earlier value, such as an uninitialised
+            // DateTime, would otherwise fail only when the select runs.
+            if (modifiedSince.HasValue && modifiedSince.Value < SqlDateTime.MinValue.Value) {
+                throw new ArgumentOutOfRangeException("modifiedSince",
+                    "The date is earlier than a SQL Server datetime can hold.");
+            }
+
+            InitializeCommands(modifiedSince);
             InitializeAdapterProperties();
         }
 #endregion
@@ -33,7 +54,7 @@
         /// Because of this attribute, debuggers with Just My Code enabled step over this method.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private void InitializeCommands() {
+        private void InitializeCommands(DateTime? modifiedSince) {
             #region Insert Command
             
             this.InsertCommand = new SqlCommand();
@@ -197,9 +218,18 @@
 
 			#region Select New Rows Command
             SelectIncrementalInsertsCommand = new SqlCommand();
-            // Returns all rows of this wide table on every run, with no filter limiting it to rows
-            // changed since the last synchronization.
+            // Without a start date this returns all rows of this wide table on every run.
             SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.UserProfile";
+            if (modifiedSince.HasValue) {
+                // A row without a DateModified cannot be shown to be old, so it is returned too
+                // instead of being dropped by the comparison with NULL.
+                SelectIncrementalInsertsCommand.CommandText +=
+                    " WHERE ([DateModified] >= @ModifiedSince OR [DateModified] IS NULL)";
+
+                SqlParameter sp_ModifiedSince = new SqlParameter("@ModifiedSince", SqlDbType.DateTime);
+                sp_ModifiedSince.Value = modifiedSince.Value;
+                SelectIncrementalInsertsCommand.Parameters.Add(sp_ModifiedSince);
+            }
             SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
             #endregion
         }
